While the Ice Fog draws, each fog sphere lends its position, size, enable and reveal values, and gets them back only if the whole call finishes cleanly. If the drawing or the sphere's own Update throws, the borrowed values stay on the sphere, and the next frame can take them for its real ones, so its true state is lost for good. A sphere must always get its own values back, whether or not that frame succeeds. The error must still surface as it does today, a failed frame must not be tinted, and successful frames must look exactly as they do now.

The sphere patch works as a loan. The Prefix stores the sphere's values in a `Kept` struct, then calls `FinalAscentIceFog.Draw`, which may change what it likes on the sphere. The original Update runs on those borrowed values, and the Postfix writes the kept ones back and tints the sphere. The comment above the Draw call promises that anything Draw changes is undone in the Postfix.

That promise holds only when the call runs to its end. Harmony does not reach a Postfix when the patched method, or a Prefix before it, throws. So if Draw fails after writing some of the values, or the original Update fails while working with them, the four restoring assignments never run and the sphere keeps whatever was lent to it.

The damage also outlasts that frame. Unity normally logs an exception from Update and calls the component again on the next frame. If the Ice Fog is still drawing then, the Prefix reads the borrowed values as though they were the sphere's own. From then on even a clean frame faithfully restores the wrong state, and nothing here remembers the right one.

Take a sphere whose `currentSize` is 800, and suppose Draw sets it to 120 before Update throws. Today the size stays 120, the next Prefix keeps 120, and 800 is gone. With the new lines the size is back at 800 before the exception leaves the call, so the next Prefix keeps 800 again. If nothing throws, both versions end with 800 and a tinted sphere.

Harmony's Finalizer is made for this, because it runs whether the call finishes or throws, and it can receive the same `__state` as the other two. The Prefix fills its out parameter before it calls Draw, so the kept values already exist if Draw is what fails. I could wrap Draw in a try block inside the Prefix, but that would miss a failure in the original Update, which runs only after the Prefix has returned. The Finalizer returns void, so it neither swallows nor replaces the exception, and the error still reaches Unity's log.

I don't want to move everything from the Postfix into the Finalizer. Tinting would then also happen after a failed Update, and an exception from Tint would be raised inside the cleanup step itself. The Postfix therefore stays the normal route: restore first, then tint, in the same order as now. The Finalizer only restores. Tint probably relies on the sphere having been updated properly, which is one more reason to leave it out of a failed frame.

With two places that can restore, I want a single copy of the assignments, so they move into a `PutBack` method on `Kept`. It checks `On`, writes the four values, clears `On` and returns whether it did the work. The Postfix uses that answer to decide whether to tint. Both patch methods take `__state` by ref, so clearing the marker in the Postfix is seen by the Finalizer. This matters on a clean frame: a second restore after the tint would overwrite anything Tint had set on those same members.

The other edges follow from the marker. A sphere for which nothing was kept has `On` false, so `PutBack` returns false, nothing zeroed is written, and there is no tint, as today. If Tint throws, the values are already back and the Finalizer has nothing left to do. If Draw throws halfway through, all four values are restored regardless of which ones it had touched. Anything else Draw might alter, such as materials or global shader values, is outside what `Kept` holds, and whether that needs its own cleanup still has to be checked in Draw. The comments that name the Postfix as the only place of restoration need to mention the failure route too.

A test should pin down four cases: a clean call restores the values and tints once; a throwing Update restores them, does not tint, and lets the same exception out; a throwing Draw does likewise; and a call with nothing kept leaves the sphere alone. It is also worth running two calls in a row with the first one failing, and checking that the second ends on the starting values, since that is where the lasting harm shows. The handover of `__state` by ref should be exercised through Harmony itself, because calling the methods directly would prove little about it.

@@ -3,7 +3,9 @@
 
 // While Ice Fog is drawn, PEAK's own fog spheres are borrowed for its body:
 // each sphere's state is kept before its Update, the cloud is drawn through
-// it, and afterwards the state is put back and the sphere is tinted.
+// it, and afterwards the state is put back and the sphere is tinted. Should the
+// drawing or the Update throw, the state is still put back, but the sphere is
+// not tinted.
 
 namespace TrueFinalAscent
 {
@@ -15,11 +17,30 @@
             internal bool   On;
             internal Vector3 Point;
             internal float  Size, Enable, Reveal;
+
+            /// <summary>
+            /// Writes the kept values back to the sphere, at most once per kept state. Returns
+            /// whether this call was the one that did it.
+            /// </summary>
+            internal bool PutBack(FogSphere sphere)
+            {
+                // On is the only marker that a Prefix actually kept state; without it zeroed
+                // values would be written back.
+                if (!On) return false;
+
+                sphere.fogPoint      = Point;
+                sphere.currentSize   = Size;
+                sphere.ENABLE        = Enable;
+                sphere.REVEAL_AMOUNT = Reveal;
+                On = false;
+                return true;
+            }
         }
 
         /// <summary>
-        /// Harmony hands __state from this Prefix to the Postfix of the same call, so the sphere's
-        /// own values survive whatever Draw and the original Update write into it.
+        /// Harmony hands __state from this Prefix to the Postfix and Finalizer of the same call, so
+        /// the sphere's own values survive whatever Draw and the original Update write into it,
+        /// whether or not they finish.
         /// </summary>
         static void Prefix(FogSphere __instance, out Kept __state)
         {
@@ -37,25 +58,29 @@
                 Reveal = __instance.REVEAL_AMOUNT
             };
             // Draw runs after the state is kept, so anything it changes on the sphere is undone in
-            // the Postfix.
+            // the Postfix, or in the Finalizer when Draw or the original Update throws.
             FinalAscentIceFog.Draw(__instance);
         }
 
-        static void Postfix(FogSphere __instance, Kept __state)
+        static void Postfix(FogSphere __instance, ref Kept __state)
         {
-            // On is the only marker that a Prefix actually kept state; without it the Postfix
-            // would write zeroed values back.
-            if (!__state.On) return;
-
-            // Put the sphere's own state back.
-            __instance.fogPoint       = __state.Point;
-            __instance.currentSize    = __state.Size;
-            __instance.ENABLE         = __state.Enable;
-            __instance.REVEAL_AMOUNT  = __state.Reveal;
+            // Put the sphere's own state back. A sphere with nothing kept was not drawn through,
+            // so it is not tinted either.
+            if (!__state.PutBack(__instance)) return;
 
             // Tinting comes after the restore so it acts on the sphere's own state, not on the
             // borrowed one.
             FinalAscentIceFog.Tint(__instance);
+        }
+
+        /// <summary>
+        /// Runs even when Draw or the original Update throws and the Postfix is never reached.
+        /// After a clean call the Postfix has already put the state back and this does nothing.
+        /// Returning void lets the exception go on its way.
+        /// </summary>
+        static void Finalizer(FogSphere __instance, ref Kept __state)
+        {
+            __state.PutBack(__instance);
         }
     }
 
